DragDropListBox only honours its blank-space settings while it loads. If IsSupportEnlargeScrollViewerForHeight is turned on after the items have appeared, no space shows below them, and turning it off leaves the existing space behind. A new EnlargeItemCountForHeight has no effect until another item happens to load. Both properties are bindable, so late values are normal and should not be lost. Changing either one on a live list should add, remove or resize the space at once. It is fine if turning the setting on is what first raises ScrollViewerLoaded. Lists configured up front should behave as they do now.

The two settings are dependency properties, but neither is registered with a change callback. IsSupportEnlargeScrollViewerForHeight has no metadata at all, and EnlargeItemCountForHeight only has its default of 1. Their values are therefore read at a few fixed moments, and a value that arrives between those moments is ignored until the next one, if there is a next one.

There are three such moments. The ScrollViewer getter checks the flag once, in its one-time setup, and calls AddScrollViewerHeight if it is on. Each item checks the flag again in its Loaded handler before passing on its ActualHeight. EnlargeScrollViewerForHeight then multiplies that height by the count. Nothing revisits the row after that.

Take a list that starts with the flag off, whose items are 24 high and whose count is 3. The items load, the handler's condition is false, and the height is thrown away. When the flag turns on, nothing runs. If another item loads later and the viewer was already resolved with the flag off, its Content is still whatever the template put there. When that is not a Grid, the type check fails quietly and there is still no space. With the new lines the same sequence remembers 24, and turning the flag on inserts the row at 72 straight away.

The second example has the flag on from the start. Items of height 24 with a count of 3 give a row of 72, before and after. If the count then goes to 5, the present code keeps 72 until some item raises Loaded again, while the new code sets 120 during the property change. Turning the flag off leaves 72 in place today and gives 0 afterwards.

The late case has a nastier variant. If the viewer's content is already a Grid of its own with fewer than two rows, the present method passes the type check and then indexes RowDefinitions[1], which throws. If that Grid does have a second row, the method resizes a row that belongs to the template. Both follow from guessing the padding row from the content's type, so I want the list to hold a reference to the row it created.

The shape I settle on is one method, UpdateEnlargeRow, that brings the row in line with the current flag, count and last known height. Both properties share one callback that calls it, and so does EnlargeScrollViewerForHeight after it stores the height. Every trigger then reaches the same result, and the order in which bindings deliver their values stops mattering.

For that to work the height must be known even if it was reported while the flag was off. So the item's Loaded handler drops its check of the flag and always reports, and the list decides what to do with it. The cost with the flag off is a field assignment and a null check. That path does not touch the ScrollViewer property, so an ordinary list is not pushed into resolving its viewer, and ScrollViewerLoaded does not fire for it at item load.

Turning the flag on does have to go through the ScrollViewer property rather than the backing field. If the flag was off while the items loaded, it may well be that nobody has read the property yet, and checking the field alone would leave the original complaint in place for exactly that list. The consequence is that switching the flag on can be the first successful read and so raise ScrollViewerLoaded. The event still comes once and still after any grid wanted at that time, and I word its comment to say so. Before the template exists the lookup returns null and the method simply returns, leaving the work to the first item that loads or the first later read.

I considered lifting the content back out of the grid when the flag goes off. That means a second reparenting of live content, with the detach order to get right in the other direction, and probably another round of Loaded events from the items. Collapsing the row to 0 removes the blank space just as well, and turning the flag on again only needs a new height. The price is that the wrapping grid stays, so a list that scrolled by item before would probably keep scrolling by pixel after being switched on and off once. I accept that.

One existing contract needs care. IsScrollViewerLoaded has a public setter, and setting it to true beforehand skips the setup in the getter. A caller who does that has probably built the layout alone, and the present code then sizes row 1 of their Grid as items load. I keep this by recording whether the list ran its own setup. If it did, a missing row is inserted; if it did not, row 1 of the supplied Grid is used when there is one, and nothing is wrapped. A supplied Grid with too few rows is now left alone, where indexing it would throw today.

The starting height of 400 also stays. It applies when the row is needed before any item has loaded, and it moves into the small height method so that an empty list switched off and on again gets the same value back rather than staying at 0. I use a nullable height instead of treating 0 as unknown, because an item that really reports 0 yields a zero row today and should keep doing so.

Re-entrancy looks safe to me. Moving the content into the grid probably makes the items load again, but each of those reports only finds the existing row and writes a height to it, so nothing is inserted twice. A handler of ScrollViewerLoaded that changes either setting also works, since the viewer field and the setup marker are both set before the event is raised.

A negative count is no more meaningful than before. I expect the framework to refuse a negative row height, and that would now surface when the property is assigned rather than when the next item loads. I leave it alone, because silently clamping would be a separate decision about what the property accepts.

Tests should show a list in a window with fixed-height items. They should pin that turning the flag on after loading gives a second row of height times count, that changing the count resizes it without another item loading, and that turning the flag off gives 0 and on again restores the height. Two more cases guard existing behaviour: a list with the flag on from the start ends with the same row as today, and a list whose setup was suppressed never has its content wrapped. It is also worth asserting that ScrollViewerLoaded is raised exactly once when the late switch is what resolves the viewer.

@@ -177,11 +177,22 @@
 		/// 支援高度ScrollViewer擴大
 		/// </summary>
 		public static readonly DependencyProperty IsSupportEnlargeScrollViewerForHeightProperty =
-			DependencyProperty.Register("IsSupportEnlargeScrollViewerForHeight", typeof (bool), typeof (DragDropListBox));
-		
-		/// <summary>
-		/// Read only when ScrollViewer is first resolved and in each item's Loaded handler; turning
-		/// it on after the first resolve does not insert the padding grid.
+			DependencyProperty.Register("IsSupportEnlargeScrollViewerForHeight", typeof (bool), typeof (DragDropListBox),
+				new PropertyMetadata(false, OnEnlargeSettingCallback));
+
+		/// <summary>
+		/// Shared by both enlarge settings, so a change to either one reaches a list that is
+		/// already loaded.
+		/// </summary>
+		private static void OnEnlargeSettingCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var listBox = (DragDropListBox)d;
+			listBox.UpdateEnlargeRow();
+		}
+
+		/// <summary>
+		/// Can be changed at any time: turning it on inserts the padding row if there is none yet,
+		/// and turning it off collapses the row to zero height.
 		/// </summary>
 		public bool IsSupportEnlargeScrollViewerForHeight
 		{
@@ -200,7 +211,7 @@
 		/// </summary>
 		public static readonly DependencyProperty EnlargeItemCountForHeightProperty =
 			DependencyProperty.Register("EnlargeItemCountForHeight", typeof (int), typeof (DragDropListBox),
-				new PropertyMetadata(1));
+				new PropertyMetadata(1, OnEnlargeSettingCallback));
 
 		public int EnlargeItemCountForHeight
 		{
@@ -272,7 +283,7 @@
 
 		/// <summary>
 		/// Row 0 is auto-sized for the original content; row 1 adds blank scrollable space below
-		/// it, 400 high at first, which EnlargeScrollViewerForHeight later resizes.
+		/// it and is kept in _enlargeRow, so that UpdateEnlargeRow can resize it later.
 		/// </summary>
 		private void AddScrollViewerHeight()
 		{
@@ -284,7 +295,8 @@
 
 				var grid = new Grid();
 				grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-				grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(400) });
+				_enlargeRow = new RowDefinition() { Height = new GridLength(GetEnlargeHeight()) };
+				grid.RowDefinitions.Add(_enlargeRow);
 				// The content must be detached from ScrollViewer first, because an element can
 				// have only one logical parent and adding it to the grid while it is still the
 				// content would fail.
@@ -304,19 +316,84 @@
 		
 
 		/// <summary>
-		/// Runs on every item's Loaded, so the padding row follows the height of the most recently
-		/// loaded item times EnlargeItemCountForHeight. It relies on the two-row grid from
-		/// AddScrollViewerHeight, since it indexes RowDefinitions[1].
+		/// Height of the most recently loaded item, null while none has loaded. It is kept even
+		/// while enlarging is off, so that turning it on later can size the row at once.
+		/// </summary>
+		private double? _lastItemHeight;
+
+		private RowDefinition _enlargeRow;
+
+		/// <summary>
+		/// Stays false when the setup was suppressed through IsScrollViewerLoaded; the content is
+		/// then never wrapped in a grid.
+		/// </summary>
+		private bool _isScrollViewerSetup;
+
+		/// <summary>
+		/// 400 until the first item has loaded, then item height times EnlargeItemCountForHeight.
+		/// </summary>
+		private double GetEnlargeHeight()
+		{
+			return _lastItemHeight.HasValue ? _lastItemHeight.Value * EnlargeItemCountForHeight : 400d;
+		}
+
+		/// <summary>
+		/// Inserts the padding row, or takes the second row of a grid supplied by a caller who
+		/// suppressed the setup.
+		/// </summary>
+		private void PrepareEnlargeRow()
+		{
+			if (_isScrollViewerSetup)
+			{
+				AddScrollViewerHeight();
+				return;
+			}
+
+			var grid = ScrollViewer.Content as Grid;
+			if (grid != null && grid.RowDefinitions.Count > 1)
+			{
+				_enlargeRow = grid.RowDefinitions[1];
+			}
+		}
+
+		/// <summary>
+		/// Brings the padding row in line with both settings and the last item height. While
+		/// enlarging is off it does not resolve ScrollViewer.
+		/// </summary>
+		private void UpdateEnlargeRow()
+		{
+			if (IsSupportEnlargeScrollViewerForHeight == false)
+			{
+				if (_enlargeRow != null)
+				{
+					_enlargeRow.Height = new GridLength(0);
+				}
+				return;
+			}
+
+			if (ScrollViewer == null)
+			{
+				return;
+			}
+
+			if (_enlargeRow == null)
+			{
+				PrepareEnlargeRow();
+			}
+
+			if (_enlargeRow != null)
+			{
+				_enlargeRow.Height = new GridLength(GetEnlargeHeight());
+			}
+		}
+
+		/// <summary>
+		/// Runs on every item's Loaded, so the padding row follows the most recently loaded item.
 		/// </summary>
 		internal void EnlargeScrollViewerForHeight(double actualHeight)
 		{
-			if (ScrollViewer != null)
-			{
-				if (ScrollViewer.Content is System.Windows.Controls.Grid)
-				{
-					((System.Windows.Controls.Grid)ScrollViewer.Content).RowDefinitions[1].Height = new GridLength(actualHeight* EnlargeItemCountForHeight);
-				}
-			}
+			_lastItemHeight = actualHeight;
+			UpdateEnlargeRow();
 		}
 
 		/// <summary>
@@ -409,8 +486,9 @@
 		private ScrollViewer _scrollViewer;
 
 		/// <summary>
-		/// Raised once, the first time ScrollViewer resolves, after any padding grid has been
-		/// inserted.
+		/// Raised once, the first time ScrollViewer resolves, which turning on
+		/// IsSupportEnlargeScrollViewerForHeight can cause. A padding grid wanted at that time is
+		/// already inserted; one wanted later is inserted after this event.
 		/// </summary>
 		public event EventHandler ScrollViewerLoaded;
 
@@ -440,6 +518,7 @@
 					{
 						if (IsScrollViewerLoaded == false)
 						{
+							_isScrollViewerSetup = true;
 							if (IsSupportEnlargeScrollViewerForHeight)
 							{
 								AddScrollViewerHeight();
@@ -515,7 +594,8 @@
 
 		private void DragDropListBoxItem_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (ListBox != null && ListBox.IsSupportEnlargeScrollViewerForHeight)
+			// Reported even while enlarging is off; the list needs the height if it is turned on.
+			if (ListBox != null)
 			{
 				ListBox.EnlargeScrollViewerForHeight(ActualHeight);
 			}
